When the server sends an award sectorId that matches no sector of a reel, the reel fails with a bare index-out-of-range error and then spins forever. It should report which reel and which sectorId were wrong, then still come to a stop.

SetAward walks the sectors looking for one whose view.sectorId equals the server's id and stores its array index in AwardId. If nothing matches, AwardId keeps the -1 that Spin set at the start of the spin. The next line then runs sectors[AwardId].GetComponent<Animation>() with -1 and throws IndexOutOfRangeException. That error says nothing about the reel or the id, and it probably propagates out of the Messenger broadcast. The spin coroutine carries on. Its stop test, AwardId == indexes[currentIndex] || connectDead, can never hold for -1, so the reel spins until a disconnect. Take a reel with sectorIds 10 to 17 and award 42. Today that gives the exception, then an endless spin.

The fix has to handle both halves. It should log a clear error naming reelId, the bad awardId and the sector count, skip adding the clip, and return. It should also give Spin a way to tell "no award yet" apart from "award that cannot be placed". I use a second sentinel, AwardNotFound = -2, rather than a separate bool. Spin already resets AwardId to -1 on every spin, so the -2 cannot carry over into the next spin. The existing AwardId >= 0 test for received also already ignores it. A bool would need its own reset in Spin as well.

In Spin, the stop condition also accepts AwardNotFound. That check still sits inside the block that waits for spinTime, so the reel finishes its normal run-up before stopping. The existing AwardId < 0 ? indexes[currentIndex] : AwardId line handles -2 the same way it handles -1 after a disconnect, so the reel stops on its middle sector. For award 42 the new code logs the error, sets AwardId to -2, and stops at the first step boundary after spinTime. It then broadcasts REEL_STOPPED_SPINNING with the middle sector's Animation. As on the disconnect path, that Animation has no symbol clip added.

The comments on AwardId and on the stop condition need updating to mention the new case. A test should feed SetAward an id absent from the reel and check two things: no exception is thrown, and the spin ends with currentSector set to the middle index. A valid id should still stop the reel on its own index, as before.

@@ -30,9 +30,11 @@
     int currentSector;
     bool spinning;
     /// <summary>
-    /// Array index of the winning sector, not its sectorId; -1 until SetAward runs.
+    /// Array index of the winning sector, not its sectorId; -1 until SetAward runs, and
+    /// AwardNotFound when the server's sectorId matches no sector of this reel.
     /// </summary>
     int AwardId;
+    const int AwardNotFound = -2;
     [SerializeField]
     AnimationClip SymbolAnimation;
     [SerializeField]
@@ -205,11 +207,12 @@
 	                    received = true;
 	                }
 	                // The reel stops when the award sector sits in the middle row, or
-	                // unconditionally after a disconnect, on the middle sector when no award came.
-	                if (AwardId == indexes[currentIndex] || connectDead)
+	                // unconditionally after a disconnect or an unknown award, on the middle sector
+	                // when no usable award came.
+	                if (AwardId == indexes[currentIndex] || connectDead || AwardId == AwardNotFound)
                     {
-                        // After a disconnect with no award, the middle sector is treated as the
-                        // award.
+                        // After a disconnect with no award, or an award that matched no sector,
+                        // the middle sector is treated as the award.
                         AwardId = AwardId < 0 ? indexes[currentIndex] : AwardId;
                         StopSpinning();
                     }
@@ -262,14 +265,24 @@
     public void SetAward(int awardId)
     {
         // Maps the server's sectorId to an array index in this reel.
+        int index = -1;
         for (int i = 0; i < sectors.Length; i++)
         {
             if (sectors[i].view.sectorId == awardId)
             {
-                AwardId = i;
+                index = i;
                 break;
             }
         }
+        if (index < 0)
+        {
+            // An unknown sectorId would index the array with -1 and leave the reel spinning;
+            // the spin is told to stop on its middle sector instead.
+            Debug.LogError("SlotsReel " + reelId + ": award sectorId " + awardId + " matches none of its " + sectors.Length + " sectors");
+            AwardId = AwardNotFound;
+            return;
+        }
+        AwardId = index;
 		// The symbol clip is added to the award sector so RewardSender can play it by name.
 		sectors[AwardId].GetComponent<Animation>().AddClip(SymbolAnimation, SlotsController.SymbolAnimName);
     }
